A chunk that needs a new mesh right away, for example because the player has just changed a block in it, is handed to the meshing thread like any other chunk. When many received chunks are already waiting, the visible change comes late. Callers should be able to mark a chunk as urgent when they queue it, so that it is built before the chunks that merely wait. This should also work for a chunk that is already waiting but has not been started. Existing calls that queue a chunk must keep compiling and keep their present, non-urgent behaviour.

Today AddToMakingBuffered takes only a chunk and adds it to makingBuffer, so a caller has no way to say how soon the mesh is needed. At the flush, StartMaking adds the chunk to making and passes it on with meshingThread.AddItem. Every request looks the same from then on. ThreadWrapper probably processes its items in the order of arrival, so a chunk queued last is also built last.

That matters because the same method serves very different needs. The calls in Chunk and World all pass just the chunk, and received chunk data probably leads to a large number of them at once. A block change in front of the player then waits behind chunks that may be far away. A second problem appears when the changed chunk is itself still waiting: making.Add returns false, StartMaking returns false, and the chunk stays queued for a later flush. It keeps its late position and is then built a second time.

Sorting makingBuffer at the flush is the obvious first idea, but it only orders chunks within one flush. The backlog that causes the delay has already left the buffer and sits in the meshing thread's own queue. I also don't want to cap how many chunks are handed over at a time, because that would tie the meshing speed to the frame rate for every chunk. I would rather leave ThreadWrapper alone as well, since it is a general helper that probably has other users.

So I let the meshing thread look for urgent work whenever it picks up an item. MakeMesh remains the method that runs per item, but it first builds every chunk in a new queue, urgentWaiting, and then the chunk it was called with. The actual build moves to BuildMesh. An urgent chunk is still handed over with AddItem, which guarantees that the thread has an item to process even when nothing else is waiting.

That means an urgent chunk can be built before its own item arrives, and the later item must not build it again. The present check, making.Contains, is not enough, because a chunk remains in making until its mesh is written. I therefore add a set called waiting, which holds the chunks that are handed over but not started. BuildMesh removes the chunk from waiting under the lock and returns if it was not there. Each hand-over is thus built at most once, whichever item reaches it first.

Suppose A is being built, B and C wait, and D is then queued as urgent. Under the present lines D can only be queued normally, and with items processed in order of arrival the result is A, B, C, D, so D comes fourth. Under the new lines the item for B arrives, TakeUrgent returns D, and D is built before B. The order is A, D, B, C. When the item for D finally arrives, waiting.Remove returns false and nothing happens.

Now suppose C is the changed chunk while B and C still wait. At present StartMaking returns false for C, so C is built third with its place unchanged, and its remaining buffer entry leads to another build later. With an urgent request, StartMaking finds C in waiting, puts it into urgentWaiting and returns true. The order becomes A, C, B, and C is built once. Dropping the buffer entry is safe because the build has not started, so it still picks up what the chunk contained when it was queued.

If the chunk is already being built, or its mesh is built but not yet written, it is in making but no longer in waiting. Then the existing rule has to hold, because a second build before the first is written would add to the same buffers. The request stays in makingBuffer, and its mark stays in urgentBuffer, so it goes ahead of the others as soon as a later flush can hand it over. Urgency does not interrupt a running build either; it only decides what comes next.

A mark should not be lost when the same chunk is queued again normally before the flush. The overload with the flag only ever adds to urgentBuffer, so a later ordinary request does not withdraw it. The one-argument method forwards with false, which keeps every present call compiling and leaves its requests non-urgent. For those requests, a chunk that is already waiting still stays in the buffer for a later flush, exactly as now.

A failing urgent build needs some care. MakeMesh now handles more than one chunk per item, so an exception from an urgent chunk could make it skip the chunk that the item belongs to. That chunk would then remain in waiting and making without any item left to build it. I put the call for the item's own chunk in a finally block, so it is still attempted. Urgent chunks left in the queue are picked up with the next item, and each of them also has an item of its own.

Release has to clear the new collections too. urgentBuffer belongs to the main thread like makingBuffer, so it is cleared next to it, while waiting and urgentWaiting are shared with the meshing thread and are cleared under the lock on making. Items that are still in the thread's queue after a release find nothing in waiting and are skipped, which keeps the documented behaviour. StartMaking also touches the shared collections, and it has to run under the same lock; the flush probably takes it already, which I will confirm.

A test should hold the meshing thread on one chunk, queue several normal ones and an urgent one, and check that the urgent chunk is built next and only once. A second case should mark an already waiting chunk and expect it to move forward without a second build. I would also check that an urgent request for a chunk whose mesh is not yet written is kept for a later flush, and that a release drops urgent chunks. The callers that handle block changes can adopt the flag separately.

@@ -20,6 +20,20 @@
 	/// same buffers.
 	/// </summary>
 	private static readonly HashSet<Chunk> making = new HashSet<Chunk>();
+	/// <summary>
+	/// Chunks in makingBuffer that were queued as urgent; only touched on the main thread.
+	/// </summary>
+	private static readonly HashSet<Chunk> urgentBuffer = new HashSet<Chunk>();
+	/// <summary>
+	/// Chunks handed to the meshing thread whose build has not started yet. Guarded by the lock
+	/// on making.
+	/// </summary>
+	private static readonly HashSet<Chunk> waiting = new HashSet<Chunk>();
+	/// <summary>
+	/// Chunks to build before all others, oldest first. An entry that is no longer in waiting is
+	/// skipped. Guarded by the lock on making.
+	/// </summary>
+	private static readonly Queue<Chunk> urgentWaiting = new Queue<Chunk>();
 	private static readonly ChunkMesh.BufferDataCollection meshingBuffer = new ChunkMesh.BufferDataCollection();
 	private static ThreadWrapper<Chunk> meshingThread;
 
@@ -34,9 +48,12 @@
 	public static void Release()
 	{
 		makingBuffer.Clear();
+		urgentBuffer.Clear();
 		lock (making)
 		{
 			making.Clear();
+			waiting.Clear();
+			urgentWaiting.Clear();
 		}
 	}
 
@@ -68,12 +85,26 @@
 	/// </summary>
 	public static void AddToMakingBuffered(Chunk chunk)
 	{
+		AddToMakingBuffered(chunk, false);
+	}
+
+	/// <summary>
+	/// Queues the chunk for meshing at the next FlushMakingBuffer. An urgent chunk is built before
+	/// all chunks that are not urgent; queueing it again without urgent does not change that.
+	/// </summary>
+	public static void AddToMakingBuffered(Chunk chunk, bool urgent)
+	{
 		makingBuffer.Add(chunk);
+		if (urgent)
+		{
+			urgentBuffer.Add(chunk);
+		}
 	}
 
 	/// <summary>
 	/// Called once per Update. A chunk whose previous mesh is still on its way stays queued for a
-	/// later flush.
+	/// later flush, unless it is urgent and its build has not started; that build is then moved
+	/// forward instead.
 	/// </summary>
 	public static void FlushMakingBuffer()
 	{
@@ -90,24 +121,66 @@
 
 	private static bool StartMaking(Chunk chunk)
 	{
+		if (waiting.Contains(chunk) && urgentBuffer.Remove(chunk))
+		{
+			// The build has not started, so it still includes what the chunk was queued for.
+			urgentWaiting.Enqueue(chunk);
+			return true;
+		}
 		if (!making.Add(chunk))
 		{
 			return false;
+		}
+		waiting.Add(chunk);
+		if (urgentBuffer.Remove(chunk))
+		{
+			urgentWaiting.Enqueue(chunk);
 		}
 		meshingThread.AddItem(chunk);
 		return true;
 	}
 
 	/// <summary>
-	/// Runs on the meshing thread. A chunk without data (not received yet, or reset by Clean) is
-	/// skipped. The chunk is Full while its mesh is built, so CompleteMakeBlocks writes it unless
-	/// Clean resets the chunk in the meantime.
+	/// Runs on the meshing thread for every item. Builds the urgent chunks first, then the chunk
+	/// of the item, which is also attempted when an urgent build fails.
 	/// </summary>
 	private static void MakeMesh(Chunk chunk)
 	{
-		lock (making)
-		{
-			if (!making.Contains(chunk))
+		try
+		{
+			Chunk urgentChunk;
+			while (TakeUrgent(out urgentChunk))
+			{
+				BuildMesh(urgentChunk);
+			}
+		}
+		finally
+		{
+			BuildMesh(chunk);
+		}
+	}
+
+	private static bool TakeUrgent(out Chunk chunk)
+	{
+		lock (making)
+		{
+			bool found = urgentWaiting.Count > 0;
+			chunk = found ? urgentWaiting.Dequeue() : null;
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the meshing thread. A chunk that is no longer waiting was built earlier as urgent
+	/// or dropped by Release, and is skipped. A chunk without data (not received yet, or reset by
+	/// Clean) is skipped. The chunk is Full while its mesh is built, so CompleteMakeBlocks writes
+	/// it unless Clean resets the chunk in the meantime.
+	/// </summary>
+	private static void BuildMesh(Chunk chunk)
+	{
+		lock (making)
+		{
+			if (!waiting.Remove(chunk))
 			{
 				return;
 			}
